Rebuilding the mesh-id lookup for a unique id slows down badly when that id's mesh ids are scattered. Every new run of mesh ids filed under an id first steps through all the runs that id already has, so the cost grows with the square of the run count, and unmapped gaps suffer the same way. The reverse lookups then append mesh ids one at a time, although the total could be known beforehand. Rebuild time should grow in step with the number of runs, and returned arrays should be sized once. Every lookup must keep returning the same mesh ids in the same order.

The slow part is AddRange. When a unique id already has a range, it starts at the index in UniqueIdToMeshIdRangeIndex and follows NextMapRange until it reads -1, and only then links the new range. The table remembers where a chain begins but not where it ends, so each append pays for the whole chain again. CompleteMapping calls AddRange once per run, which puts that walk inside the rebuild.

A small forward array shows it. With [5,0,5,0,5,0,5], id 5 has four runs: 0..0, 2..2, 4..4 and 6..6. Filing the second reads one link, the third reads two and the fourth reads three, six reads in all. In general n runs cost n(n-1)/2 reads, so ten thousand scattered runs of one id mean 49,995,000 link reads to build something with 9,999 links in it.

Id 0 makes this easier to hit than it first looks. Unmapped mesh ids are filed under it like any other value, so a forward array with many small gaps builds one long chain for id 0 even when every real id is a single neat run. In the example above, id 0 collects three runs of its own.

The remedy is to keep the end of each chain next to its start. I replace the plain int per unique id with a small struct, RangeChain, holding FirstRange, LastRange and MeshIdCount. AddRange then reads the chain, links LastRange to the new index if there is one, or sets FirstRange if there is not, and moves LastRange on. In the example each of the three later runs of id 5 needs exactly one link write and no walk.

I consider dropping the links altogether and storing each id's runs side by side, which takes a counting pass and then a filling pass. That suits CompleteMapping but not AddRange, which is public and appends a single range to whatever is already there. Inserting into a packed table would shift everything after it. Keeping the linked table with a known tail gives linear cost and leaves AddRange with the same contract.

Prepending each new range to the head of the chain would also avoid the walk without any extra field, but it reverses the order of the runs. For [0,5,5,7,5] the lookup of id 5 gives 1, 2, 4 today, and prepending would give 4, 1, 2. A caller may well depend on ascending order, so I do not want that.

MeshIdCount is there because the lookups can use it. The array overload of GetCorrespondingMeshIDs calls platformIds.Add for every mesh id, and the overload that takes a result array does the same with result.Add. With a count per chain, the first can sum the counts of the requested ids, set the size once and write straight into DataArray, and the second can extend the result by exactly one chain's worth. AddRange raises the count by numDuplicates + 1, which is the length of the inclusive range it stores.

Take [0,5,5,7,5] again and ask for ids 5, 9 and 7. The present loop skips 9 because the index table ends at 7, and appends 1, 2, 4 and then 3. The new code finds a count of 3 for id 5, nothing for 9 and 1 for id 7, sizes the result to 4 and writes 1, 2, 4, 3. A repeated id is counted twice and written twice, so repeating it still duplicates its mesh ids.

The three lookups treat their input slightly differently, and I want to hold on to that. The two that take several ids reject anything below 1, so those can share TryGetRangeChain. The single-id overload only checks the upper bound, so asking it for 0 returns the unmapped mesh ids: for [0,5,5,7,5] that is mesh id 0. Routing it through the shared check would silently turn that answer into an empty one, so it keeps its own bound check. The comment on CompleteMapping claims that the lookups skip id 0, which holds only for the other two, so I correct the wording.

The struct relies on the same convention the int table has now, namely that a zero index means absent. AddRange compares the entry with 0 right after SetSize has grown the table, so new slots must already come up zeroed, and a default RangeChain has FirstRange 0 in the same way. The placeholder in slot 0 of RangeTable has to stay for that reason. The constructor, Clear and CompleteMapping each add it by hand, so I gather the reset into ResetRanges.

Copies need some care. RangeTable hands out MapRange by value, which is why the present code writes the tail entry back after changing it, and I treat RangeChain the same way: read, change, store. I also read the chain before touching RangeTable, so a unique id that the table refuses still fails before any range is added.

For the result overload, position starts at result.Size, so whatever the caller has already collected stays in front. That leans on SetSize keeping existing elements when it grows, which AddRange already needs for its own table. What I would still check is how SetSize allocates: if it grows to exactly the requested size, a caller collecting many ids into one array may reallocate more often than Add does. I expect it to keep some slack, but that is probably the one point worth measuring.

For callers nothing should be noticeable except speed. TriangleMeshMapper overrides both virtual lookups, so their signatures stay as they are, and the key shot material code uses GetAllUniqueIds, which still reports every id from 1 upward that has a run. The hash set overload keeps adding one id at a time, since a set has no positions to write into, but it shares the id check and reads each range once per step.

Tests should pin down results rather than timings. The scattered array should give 0, 2, 4, 6 for id 5 and 1, 3, 5 for id 0 through the single-id lookup, while the array and hash set lookups given 0 should return nothing. I would also check that a non-empty result array keeps its earlier contents, that repeated, negative and too-large ids behave as now in the array overload, that an AddRange call after CompleteMapping lands at the end of its chain, and that a mapper reused after Clear carries over no old counts.

@@ -31,6 +31,25 @@
 		internal int EndMeshId;
 		internal int NextMapRange;
 	}
+
+	/// <summary>
+	/// The runs of one unique id: the RangeTable indexes of its first and last run and the number
+	/// of mesh ids in all of them. The default value, with FirstRange 0, means the id has no runs.
+	/// </summary>
+	internal struct RangeChain
+	{
+		internal int FirstRange;
+		/// <summary>
+		/// Lets AddRange link a new run without walking the chain.
+		/// </summary>
+		internal int LastRange;
+		/// <summary>
+		/// Lets the lookups size their result before they write the mesh ids.
+		/// </summary>
+		internal int MeshIdCount;
+
+		internal readonly bool HasRanges => FirstRange != 0;
+	}
 	#endregion
 
 	#region Private variables and properties
@@ -49,10 +68,10 @@
 
 	public IwTArray<int> MeshIdToUniqueId { get; set; }
 	/// <summary>
-	/// Indexed by unique id; holds the RangeTable index of that id's first run, with 0 meaning the
-	/// id has no runs.
-	/// </summary>
-	private IwTArray<int> UniqueIdToMeshIdRangeIndex { get; set; }
+	/// Indexed by unique id; holds the chain of that id's runs in RangeTable. Entries that
+	/// SetSize adds start out as the default value and so have no runs.
+	/// </summary>
+	private IwTArray<RangeChain> UniqueIdToRangeChain { get; set; }
 	private IwTArray<MapRange> RangeTable { get; set; }
 	#endregion
 
@@ -60,11 +79,9 @@
 	public MeshMapper()
 	{
 		MeshIdToUniqueId = new IwTArray<int>();  
-		UniqueIdToMeshIdRangeIndex = new IwTArray<int>();
+		UniqueIdToRangeChain = new IwTArray<RangeChain>();
 		RangeTable = new IwTArray<MapRange>();
-		// Slot 0 is a placeholder so that a zero range index can mean absent; Clear and
-		// CompleteMapping re-add it after resetting.
-		RangeTable.Add(new MapRange(-1, -1, -1));
+		ResetRanges();
 		IsLookupValid = true;
 	}
 
@@ -75,8 +92,8 @@
 	{
 		MeshIdToUniqueId?.Dispose();
 		MeshIdToUniqueId = null;
-		UniqueIdToMeshIdRangeIndex?.Dispose();
-		UniqueIdToMeshIdRangeIndex = null;
+		UniqueIdToRangeChain?.Dispose();
+		UniqueIdToRangeChain = null;
 		RangeTable?.Dispose();
 		RangeTable = null;
 		GC.SuppressFinalize(this);
@@ -86,6 +103,56 @@
 	#region Virtual Methods
 	#endregion
 
+	#region Private methods
+	/// <summary>
+	/// Empties the reverse tables and leaves the forward array alone.
+	/// </summary>
+	private void ResetRanges()
+	{
+		UniqueIdToRangeChain.ReSet();
+		RangeTable.ReSet();
+		// Slot 0 is a placeholder so that a zero range index can mean absent.
+		RangeTable.Add(new MapRange(-1, -1, -1));
+	}
+
+	/// <summary>
+	/// Finds the chain of one id for the lookups that take several unique ids. Gives false for ids
+	/// outside 1..max and for ids without runs.
+	/// </summary>
+	private bool TryGetRangeChain(int uniqueID, out RangeChain chain)
+	{
+		if (uniqueID < 1 || uniqueID >= UniqueIdToRangeChain.Size)  // zero is invalid
+		{
+			chain = default;
+			return false;
+		}
+
+		chain = UniqueIdToRangeChain[uniqueID];
+		return chain.HasRanges;
+	}
+
+	/// <summary>
+	/// Writes the chain's mesh ids to target in chain order, starting at position, and returns the
+	/// position after the last one. The target needs room for chain.MeshIdCount entries.
+	/// </summary>
+	private int WriteMeshIds(RangeChain chain, int[] target, int position)
+	{
+		int rangeID = chain.FirstRange;
+		while (rangeID != -1)
+		{
+			MapRange range = RangeTable[rangeID];
+			for (int jj = range.StartMeshId; jj <= range.EndMeshId; jj++)
+			{
+				target[position++] = jj;
+			}
+
+			rangeID = range.NextMapRange;
+		}
+
+		return position;
+	}
+	#endregion
+
 	#region Protected methods
 	#endregion
 
@@ -93,10 +160,7 @@
 	public void Clear()
 	{
 		MeshIdToUniqueId.ReSet();
-		UniqueIdToMeshIdRangeIndex.ReSet();
-		RangeTable.ReSet();
-
-		RangeTable.Add(new MapRange(-1, -1, -1));
+		ResetRanges();
 		IsLookupValid = true;
 	}
 	public IwTArray<int> GetAllUniqueIds()
@@ -107,9 +171,9 @@
 		}
 
 		IwTArray<int> result = [];
-		for(int ii = 1; ii < UniqueIdToMeshIdRangeIndex.Size; ii++)
-		{
-			if (UniqueIdToMeshIdRangeIndex[ii] != 0)
+		for(int ii = 1; ii < UniqueIdToRangeChain.Size; ii++)
+		{
+			if (UniqueIdToRangeChain[ii].HasRanges)
 			{
 				result.Add(ii);
 			}
@@ -183,13 +247,11 @@
 	/// <summary>
 	/// Groups each run of equal unique ids into one range. For [0,5,5,7,5] it adds 0..0 for id 0,
 	/// 1..2 for id 5, 3..3 for id 7, then 4..4 chained after 1..2, so id 5 yields 1, 2, 4. Unmapped
-	/// runs are filed under id 0, which the lookups skip.
+	/// runs are filed under id 0, which the lookups taking several unique ids skip.
 	/// </summary>
 	public void CompleteMapping()
 	{
-		UniqueIdToMeshIdRangeIndex.ReSet();
-		RangeTable.ReSet();
-		RangeTable.Add(new MapRange(-1, -1, -1));
+		ResetRanges();
 		int size = MeshIdToUniqueId.Size;
 		for(int ii = 0; ii < size; ii++)
 		{
@@ -218,34 +280,31 @@
 	/// </summary>
 	public void AddRange(int uniqueId, int startIndex, int numDuplicates)
 	{
-		if (uniqueId >= UniqueIdToMeshIdRangeIndex.Size)
-		{
-			UniqueIdToMeshIdRangeIndex.SetSize(uniqueId + 1);
-		}
-
-		if (UniqueIdToMeshIdRangeIndex[uniqueId] == 0)
-		{
-			UniqueIdToMeshIdRangeIndex[uniqueId] = RangeTable.Size;
-			RangeTable.Add(new MapRange(startIndex, startIndex + numDuplicates, -1));
+		if (uniqueId >= UniqueIdToRangeChain.Size)
+		{
+			UniqueIdToRangeChain.SetSize(uniqueId + 1);
+		}
+
+		// RangeChain and MapRange are structs, so entries are copied, changed and written back.
+		RangeChain chain = UniqueIdToRangeChain[uniqueId];
+		int newRangeIndex = RangeTable.Size;
+		if (chain.HasRanges)
+		{
+			MapRange lastRange = RangeTable[chain.LastRange];
+			lastRange.NextMapRange = newRangeIndex;
+			RangeTable[chain.LastRange] = lastRange;
 		}
 		else
 		{
-			int rangeTableIndex = UniqueIdToMeshIdRangeIndex[uniqueId];
-			int nextRangeIndex = RangeTable[rangeTableIndex].NextMapRange;
-			while (nextRangeIndex != -1)
-			{
-				rangeTableIndex = nextRangeIndex;
-				nextRangeIndex = RangeTable[rangeTableIndex].NextMapRange;
-			}
-
-			// MapRange is a struct, so the tail entry is copied, linked to the index the new range
-			// will get, and written back.
-			MapRange persistedValue = RangeTable[rangeTableIndex];
-			persistedValue.NextMapRange = RangeTable.Size;
-			RangeTable[rangeTableIndex] = persistedValue;
-
-			RangeTable.Add(new MapRange(startIndex, startIndex + numDuplicates, -1));
-		}
+			chain.FirstRange = newRangeIndex;
+		}
+
+		chain.LastRange = newRangeIndex;
+		// The range is inclusive: the first mesh id plus its duplicates.
+		chain.MeshIdCount += numDuplicates + 1;
+		UniqueIdToRangeChain[uniqueId] = chain;
+
+		RangeTable.Add(new MapRange(startIndex, startIndex + numDuplicates, -1));
 	}
 
 	/// <summary>
@@ -272,72 +331,63 @@
 		{
 			CompleteMapping();
 		}
-		IwTArray<int> platformIds = new ();
 		int count = uniqueIds.Size;
 		int[] uniqueIdDataArray = uniqueIds.DataArray;
-		int maxUniqueIdIndex = UniqueIdToMeshIdRangeIndex.Size - 1;
+
+		// The first pass only adds up the chain lengths, so the result is sized once.
+		int meshIdCount = 0;
 		for (int ii = 0; ii < count; ii++)
 		{
-			int uniqueID = uniqueIdDataArray[ii];
-			if (uniqueID < 1 || uniqueID > maxUniqueIdIndex)  // zero is invalid
+			if (TryGetRangeChain(uniqueIdDataArray[ii], out RangeChain chain))
+			{
+				meshIdCount += chain.MeshIdCount;
+			}
+		}
+
+		IwTArray<int> platformIds = new ();
+		platformIds.SetSize(meshIdCount);
+		int[] platformIdDataArray = platformIds.DataArray;
+
+		int position = 0;
+		for (int ii = 0; ii < count; ii++)
+		{
+			if (TryGetRangeChain(uniqueIdDataArray[ii], out RangeChain chain))
+			{
+				position = WriteMeshIds(chain, platformIdDataArray, position);
+			}
+		}
+		return platformIds;
+	}
+
+	/// <summary>
+	/// Same walk as the array overload, but the set drops duplicates and order.
+	/// </summary>
+	public HashSet<int> GetCorrespondingMeshIDsHashSet(IwTArray<int> uniqueIds)
+	{
+		if (!IsLookupValid)
+		{
+			CompleteMapping();
+		}
+		HashSet<int> platformIds = new();
+		int count = uniqueIds.Size;
+		int[] uniqueIdDataArray = uniqueIds.DataArray;
+		for (int ii = 0; ii < count; ii++)
+		{
+			if (!TryGetRangeChain(uniqueIdDataArray[ii], out RangeChain chain))
 			{
 				continue;
 			}
-			
-			int rangeID = UniqueIdToMeshIdRangeIndex[uniqueID];
-			if (rangeID < 1) // zero is invalid
-			{
-				continue;
-			}
-
+
+			int rangeID = chain.FirstRange;
 			while (rangeID != -1)
 			{
-				for (int jj = RangeTable[rangeID].StartMeshId; jj <= RangeTable[rangeID].EndMeshId; jj++)
+				MapRange range = RangeTable[rangeID];
+				for (int jj = range.StartMeshId; jj <= range.EndMeshId; jj++)
 				{
 					platformIds.Add(jj);
 				}
-		
-				rangeID = RangeTable[rangeID].NextMapRange;
-			}
-		}
-		return platformIds;
-	}
-
-	/// <summary>
-	/// Same walk as the array overload, but the set drops duplicates and order.
-	/// </summary>
-	public HashSet<int> GetCorrespondingMeshIDsHashSet(IwTArray<int> uniqueIds)
-	{
-		if (!IsLookupValid)
-		{
-			CompleteMapping();
-		}
-		HashSet<int> platformIds = new();
-		int count = uniqueIds.Size;
-		int[] uniqueIdDataArray = uniqueIds.DataArray;
-		int maxUniqueIdIndex = UniqueIdToMeshIdRangeIndex.Size - 1;
-		for (int ii = 0; ii < count; ii++)
-		{
-			int uniqueID = uniqueIdDataArray[ii];
-			if (uniqueID < 1 || uniqueID > maxUniqueIdIndex)  // zero is invalid
-			{
-				continue;
-			}
-
-			int rangeID = UniqueIdToMeshIdRangeIndex[uniqueID];
-			if (rangeID < 1) // zero is invalid
-			{
-				continue;
-			}
-
-			while (rangeID != -1)
-			{
-				for (int jj = RangeTable[rangeID].StartMeshId; jj <= RangeTable[rangeID].EndMeshId; jj++)
-				{
-					platformIds.Add(jj);
-				}
-
-				rangeID = RangeTable[rangeID].NextMapRange;
+
+				rangeID = range.NextMapRange;
 			}
 		}
 		return platformIds;
@@ -360,26 +410,21 @@
 		{
 			CompleteMapping();
 		}
-		if(uniqueID >= UniqueIdToMeshIdRangeIndex.Size)
+		// Unlike the lookups for several ids, this one answers id 0 with the unmapped mesh ids.
+		if(uniqueID >= UniqueIdToRangeChain.Size)
 		{
 			return;
 		}
 
-		int chainedRangeIndex = UniqueIdToMeshIdRangeIndex[uniqueID];
-		if (chainedRangeIndex < 1)
+		RangeChain chain = UniqueIdToRangeChain[uniqueID];
+		if (!chain.HasRanges)
 		{
 			return;
 		}
 
-		while(chainedRangeIndex != -1)
-		{
-			for(int jj = RangeTable[chainedRangeIndex].StartMeshId; jj <= RangeTable[chainedRangeIndex].EndMeshId; jj++)
-			{
-				result.Add(jj);
-			}
-		
-			chainedRangeIndex = RangeTable[chainedRangeIndex].NextMapRange;
-		}
+		int position = result.Size;
+		result.SetSize(position + chain.MeshIdCount);
+		WriteMeshIds(chain, result.DataArray, position);
 	}
 
 	/// <summary>
